The SQLite-backed tests in the data access test class never close the in-memory database connection they open. Each helper call opens a `SqliteConnection` and hands it to an `ApplicationDbContext`. Disposing the context at the end of a test does not close a connection the context was given, so every run of these tests leaves an open native handle and an in-memory database behind. If schema creation fails, the freshly opened connection is also abandoned. Each test should release its connection once it is finished, including when setup fails partway.

`OpenSqlite` creates a `SqliteConnection` on `DataSource=:memory:`, opens it, and builds an `ApplicationDbContext` with `UseSqlite(connection)`. It then calls `EnsureCreated` and returns only the context. The three SQLite tests wrap that context in a `using` block and rely on it for cleanup. A context that is handed an external connection does not own it. It leaves an already open connection open and does not dispose it. As a result, nothing in these tests ever closes the connection. The comment on the helper is right that the connection has to stay open while the test runs, but nothing ever covers the point where it should stop.

This is a genuine leak, not a cosmetic one. An in-memory SQLite database lives exactly as long as its connection. So each of `TwoFactorTokensAreKeyedByUserAndPurpose`, `DataStoreCreatesFindsUpdatesListsAndDeletes` and `TransactionKeepsCommittedAndDropsRolledBack` leaves a native connection handle and a whole schema in memory until the garbage collector happens to finalize the handle. The transaction test also opens transactions on that connection, and those are left to the same fate. There is a second path: if `EnsureCreated` throws, the helper never returns, and the open connection is dropped with no reference left for anyone to dispose it.

The code points to two ways of fixing this. One is to let the context take ownership of the connection through the provider options, so that disposing the context closes it. That relies on a `UseSqlite` overload with an ownership flag, which may not exist in the EF Core version this project uses, and I would rather not tie the tests to that. The other is to hand the connection back to the caller so each test disposes it explicitly. That only uses types the file already touches, and it makes the lifetime visible at the place where the test runs. I take the second approach. `OpenSqlite` gains an `out SqliteConnection connection` parameter and still returns the context, so each test's body stays exactly as it is.

Disposal order matters a little. The context should be disposed first and the connection after it, so that nothing EF is still holding refers to a closed connection while it tears down. In each test I therefore call `OpenSqlite(out var connection)` first, then write `using (connection)` as the outer block and `using (context)` as the inner one. The inner block's object, the context, is disposed first, and the connection goes when the outer block exits. None of the assertions move, so what the tests check stays the same.

For the failure path inside the helper, I declare the context before a `try`, construct it and call `EnsureCreated` inside. The `catch` disposes the context if it was created, disposes the connection, and rethrows. The exception reaches the test unchanged, so a broken schema still fails the test with the original error, but nothing is left open. The `out` parameter is assigned before anything can throw, which is fine for definite assignment, and callers never see it on the exception path anyway.

The helper's summary comment also has to change. It currently explains only why the connection stays open and what EnsureCreated builds. Now it should also say that the caller owns the connection and disposes it after the context, because the context does not take ownership of a connection it is handed. Without that, the next person writing a test might go back to a single `using` on the context and bring the leak back.

Here is how a normal run compares. Today, running the three SQLite tests opens three connections and closes none. Afterwards, each test closes its own connection when its outer `using` exits, so after the class finishes there are no open SQLite handles left from these tests. For a failing setup, suppose `EnsureCreated` throws. Today the exception propagates and the opened connection is orphaned. Afterwards, the same exception propagates, but the connection and any created context are disposed first.

There is not much a test can assert about this without reaching into SQLite internals, and I do not want to add a brittle check on connection state. What I do want to hold is unchanged behaviour. Within each test, the connection must still be open for the entire `using (context)` body, so the in-memory database survives `SaveChanges`, `ChangeTracker.Clear`, the transaction commit and rollback, and the `GetAll` queries. It closes only after the assertions have run. The nesting guarantees that.

@@ -19,14 +19,27 @@
         /// <summary>
         /// The connection stays open because a ":memory:" SQLite database lives only while it is
         /// open. EnsureCreated builds the schema, including the TwoFactorToken key.
+        /// The context does not take ownership of a connection it is handed, so the caller owns
+        /// the connection and must dispose it after the context.
         /// </summary>
-        private static ApplicationDbContext OpenSqlite()
+        private static ApplicationDbContext OpenSqlite(out SqliteConnection connection)
         {
-            var connection = new SqliteConnection("DataSource=:memory:");
+            connection = new SqliteConnection("DataSource=:memory:");
             connection.Open();
-            var context = new ApplicationDbContext(new DbContextOptionsBuilder().UseSqlite(connection).Options);
-            context.Database.EnsureCreated();
-            return context;
+            ApplicationDbContext context = null;
+            try
+            {
+                context = new ApplicationDbContext(new DbContextOptionsBuilder().UseSqlite(connection).Options);
+                context.Database.EnsureCreated();
+                return context;
+            }
+            catch
+            {
+                // Nothing reaches the caller on failure, so the connection is released here.
+                context?.Dispose();
+                connection.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -68,7 +81,9 @@
         [Fact]
         public void TwoFactorTokensAreKeyedByUserAndPurpose()
         {
-            using (var context = OpenSqlite())
+            var context = OpenSqlite(out var connection);
+            using (connection)
+            using (context)
             {
                 context.TwoFactorTokens.AddRange(new TwoFactorToken { UserId = "u", Purpose = "login" }, new TwoFactorToken { UserId = "u", Purpose = "reset" });
                 context.SaveChanges();
@@ -84,7 +99,9 @@
         [Fact]
         public async Task DataStoreCreatesFindsUpdatesListsAndDeletes()
         {
-            using (var context = OpenSqlite())
+            var context = OpenSqlite(out var connection);
+            using (connection)
+            using (context)
             {
                 IDataStore store = new EfDataStore(context);
                 var first = new RefreshToken();
@@ -114,7 +131,9 @@
         [Fact]
         public async Task TransactionKeepsCommittedAndDropsRolledBack()
         {
-            using (var context = OpenSqlite())
+            var context = OpenSqlite(out var connection);
+            using (connection)
+            using (context)
             {
                 IDataStore store = new EfDataStore(context);
                 var kept = new RefreshToken();
